The requests that change stored font data (marking PsNames for deactivation, updating variation hints and saving document font records) keep whatever sequence the caller passed. The worker enumerates it later, on its own thread. If the sender changes the list after sending, or passes a deferred query, the database gets different data from what was sent. These requests should carry a fixed snapshot of their contents, taken when the message is built.

Today `MarkPsNamesAsEligibleForDeactivationMessage`, `UpdateDocumentFontsVariationHintsByPsNamesMessage` and `SaveDocumentFontsDataMessage` assign their constructor argument straight to `PsNames`, `Hints` and `Entities`. The comments on `Hints` and `Entities` say so: the sequence is stored by reference or kept as given, and for `Hints` any lazy source is enumerated by the receiver. In an actor system that is a real hazard. The message is handed to another actor, which runs later and on another thread. Meanwhile the sender is free to keep using its own collection. The worker passes `message.PsNames` to `MarkPsNamesAsEligibleForDeactivation`, `message.Hints` to `UpdateVariationHintsByPsNames` and `message.Entities` to `SaveDocumentFontsData`. Whatever the sequence yields at that moment is what gets written. For the mark request the worker probably also reads `message.PsNames` a second time for logging, so a deferred query could yield different results in the two passes.

Take a concrete case. A sender builds a `List<string>` holding "A" and "B", sends the mark request and then clears the list to reuse it. Under the present lines the worker may see an empty sequence, mark nothing and reply with `UpdatedCount` 0. That looks exactly like "nothing matched". Under the new lines the constructor has already copied "A" and "B" into its own list, so both names are marked whatever the sender does afterwards. A second case is a `Select` projection over the sender's own state, passed as hints. Today it runs on the worker's thread, concurrently with the sender, and can fail with "collection was modified". With the change it runs once, in the constructor, on the sender's thread.

I copy into a new `List<T>` in each constructor rather than adding a shared helper or changing property types. `System.Collections.Generic` is already imported. The properties stay `IEnumerable<T>`, so every reader of `PsNames`, `Hints` and `Entities` compiles and behaves as before. I keep null as null instead of throwing, because the constructors accept null today and a new exception at construction would be a separate change. The copy is shallow: `DocumentFontsVariationHint` and `DocumentFontsData` instances are shared, not cloned. The comments say this so nobody assumes deep isolation. I limit the change to the three requests that change data, where a torn read ends up in storage. The read-side requests with PsNames or FontMd5s keys are left as they are.

One difference a caller can notice: if enumerating a lazy source throws, the exception now surfaces from the message constructor in the sender. Before, it surfaced in the worker, presumably wrapped into the response's `Exception`. Also, `Entities`, `Hints` and `PsNames` are no longer the same object the caller passed. Both comments that describe storing by reference are now false and need rewriting.

Tests should build each of the three messages from a `List<T>`, mutate or clear that list afterwards, and assert that the property still yields the original items. Another test should pass a lazy sequence with a side-effect counter and assert that it is enumerated exactly once, at construction. A third should confirm that passing null still gives a null property.

@@ -176,7 +176,9 @@
             IActorRef replyTo = null)
         {
             ReplyTo = replyTo;
-            PsNames = psNames;
+            // Snapshot the names so the receiver never runs a deferred query or reads a list the
+            // sender keeps changing after the message has been sent.
+            PsNames = psNames == null ? null : new List<string>(psNames);
         }
     }
 
@@ -186,8 +188,9 @@
         public IActorRef ReplyTo { get; }
 
         /// <summary>
-        /// The hint sequence is stored by reference, so a lazy source is enumerated by the receiver
-        /// and not here.
+        /// The hint sequence is copied into a new list when the message is built, so a lazy source
+        /// is enumerated here, once, on the sender's side. A null sequence stays null. The hint
+        /// objects themselves are shared, not cloned.
         /// </summary>
         public IEnumerable<DocumentFontsVariationHint> Hints { get; }
 
@@ -196,7 +199,7 @@
             IActorRef replyTo = null)
         {
             ReplyTo = replyTo;
-            Hints = hints;
+            Hints = hints == null ? null : new List<DocumentFontsVariationHint>(hints);
         }
     }
 
@@ -243,7 +246,9 @@
         public IActorRef ReplyTo { get; }
 
         /// <summary>
-        /// The entities sequence is kept as given and is not copied or checked for null.
+        /// The entities sequence is copied into a new list when the message is built, so later
+        /// changes to the caller's collection do not reach the receiver. A null sequence stays
+        /// null. The DocumentFontsData objects themselves are shared, not cloned.
         /// </summary>
         public IEnumerable<DocumentFontsData> Entities { get; }
 
@@ -252,7 +257,7 @@
             IActorRef replyTo = null)
         {
             ReplyTo = replyTo;
-            Entities = entities;
+            Entities = entities == null ? null : new List<DocumentFontsData>(entities);
         }
     }
 
